Each courier company is meant to have one print template, and the company dropdowns on the new and edit screens follow that. Saving does not check it, so a stale page can give a company a second template. Broken element positions (missing, malformed, or the same element twice) end the save in an exception page. Creating or editing a template should refuse both cases before anything is stored, with a plain text reply saying which problem it is. A template may always keep its current company. Valid saves and the dropdown contents stay as they are.

The rule that a company has at most one template exists today only as a filter on what the screens offer. EditPrintTemplate collects the companies of templates whose ExpressID differs from the current one and leaves those out of the list. SetPrintTemplate collects the companies of all templates and leaves those out. The two save actions never ask the same question: they convert expressID from the request and go on.

That gap needs no odd input to open up. Two people can have the new-template screen open at once, both seeing the same free company, and both can submit. Or someone leaves an edit screen open while a colleague sets up a template for the company they are about to pick. The list was right when it was drawn and is wrong when it is used. The moment of saving is the only place where the rule can be held with any confidence.

The second weakness is in the same two actions. Both read sendDatas, split it on commas, split each pair on the underscore and call Dictionary.Add. A null value fails on Split, an empty string fails in Convert.ToInt32, a pair without an underscore runs past the end of the array, and a repeated element ID makes Add throw. In each case the browser gets an exception page instead of the short status text these actions otherwise use, so the page has nothing it can show to the user.

I treat these as one piece of work, because both concern what a save accepts before it hands anything to the service. The parsing is written out twice with the same steps, and the company filter is written out twice with small differences. Adding checks to each copy would leave four places to keep in step. I prefer one private routine that reads the layout and one that works out which companies are taken, with both the screens and the saves relying on the latter.

The taken-company routine needs an optional template ID. For a new template there is none, and every company that appears on any template counts as taken. For an existing template I look up its own company by ID and take that company out of the result. That matches what the edit screen does now, where the filter compares each ExpressID with the current template's ExpressID, so the dropdown keeps the same companies in the same order.

There is a tempting shortcut on the save side: refuse when a template with a different ID has the posted company. I avoid it because of data that may already break the rule. Suppose templates 5 and 8 both sit on company 2. With the shortcut, nobody could move an element on template 5 without first changing its company. With the own company removed from the taken list, template 5 can keep company 2 and be saved, while template 6 on company 3 still cannot move to company 2.

Take a concrete case. Template 5 belongs to company 2 and template 6 to company 3, and a custom save arrives with templateID=5 and expressID=3. Under the present lines the action converts the values, calls EditSelefTemplate and answers "ok", whatever that call returned. Under the new lines the taken list starts as 2 and 3, company 2 is removed as the template's own, 3 remains, and the reply is "express already has a template" with the service never called. The same request with expressID=2 goes through to the service as it does now.

For the layout, take sendDatas "3_10,3_20". Today the second Add throws ArgumentException because key 3 is already there. The new routine sees the repeated ID and returns false, and the action answers "sendDatas is not valid". The same happens for "3" and for "3_10,,4_20". A well-formed "1_1,2_2,3_3" yields the same three dictionary entries as before.

I am careful not to tighten the format beyond what already fails. A pair such as "3_10_20" is accepted today and only the piece "10" is kept, and "3_" is accepted with an empty value. Both stay that way, since I cannot judge from these lines whether some page depends on them. int.TryParse on a string accepts the same text as Convert.ToInt32, including surrounding spaces, so no ID that converts now is refused later.

The order of the checks matters a little. The layout is read first in the edit action because it applies to system and custom templates alike. The company check sits only in the custom branch, after the size fields are converted, because a system save does not pass a company at all. Sizes that cannot be converted therefore still throw as they do today; I leave them alone, as the need here is the company rule and the element positions.

Both refusals get their own text instead of reusing "error". The create action already uses "error" for a failed save, and a user who picked a taken company needs to choose another one, not try again. The pages probably treat anything but "ok" as a failure, but the edit page deserves a check: its action has so far answered "ok" for every request that did not throw, so its script may never have looked at the reply. The comment above that final answer has to change too, since "ok" now also means the checks passed.

For the edit save I read the template's company as a projected value instead of loading the whole Template. The element service is about to change that same row, and I do not want a second loaded copy of it to interfere with whatever tracking the data layer probably does. A templateID that matches no template gives no own company, so a free company still reaches the service exactly as before, and only a taken one is refused.

One limit remains. The check and the save are separate steps, so two requests landing at the same instant could still both pass. Closing that completely takes a unique constraint in the database, which would fail on any duplicates already stored and is a decision of its own. What this does remove is the realistic case, where minutes pass between opening the screen and saving it. I also do not check that the posted company still exists, because that is a different rule.

Tests should pin down both sides. On the refusing side: creating a template for a company that has one, moving a custom template onto another template's company, and a missing, malformed or repeated element position in both saves, each with its exact reply and with nothing stored. On the accepting side: a custom save that keeps its own company, one that moves to a free company, and a system save that posts no company. The existing tests already open SetPrintTemplate, and EditPrintTemplate with ID=5; the company lists in their ViewData should hold the same entries as today.

@@ -5,7 +5,10 @@
  * or a custom one, whose name, company, image and size can also change. Every action creates its
  * own service objects and reads its inputs from Request, then answers with a view, a plain status
  * string such as "ok" or "error", or JSON. Company lists offered for a new or changed template
- * leave out companies that another template already uses.
+ * leave out companies that another template already uses, and saving a new or changed custom
+ * template checks the same rule again, because the list on the page may be out of date by then.
+ * Element positions that cannot be read are refused as well. Both refusals are plain status strings
+ * and happen before the service is asked to store anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +47,9 @@
             }
             else//自定义快递面单
             {
-                //这里没有增删改查
-                LogisticsCompanyService logisticsCompanyServ = new LogisticsCompanyService();
-                List<LogisticsCompany> allLogisticsCompanys = logisticsCompanyServ.Filter(x => true).ToList();//所有的快递服务商
-                // Collects the companies used by every other template; the current template's own
-                // company is left out of this list so it stays selectable in the dropdown.
-                List<int> existExpress = templateServ.Filter(x => x.ExpressID != template.ExpressID).Select(x => x.ExpressID).ToList();
-                List<LogisticsCompany> canUserLogisticsCompanys = new List<LogisticsCompany>();
-                // Keeps each company not taken by another template, e.g. companies 1, 2, 3 with
-                // company 2 used elsewhere leave 1 and 3.
-                foreach (var company in allLogisticsCompanys)
-                {
-                    if (!existExpress.Contains(company.ID))
-                    {
-                        canUserLogisticsCompanys.Add(company);
-                    }
-                }
-
-                logisticsCompanys = canUserLogisticsCompanys;
+                // The template's own company stays selectable in the dropdown; companies used by
+                // other templates are left out.
+                logisticsCompanys = GetFreeCompanies(templateServ, ID);
                 isSysOrSelf = "selfTemplate";
             }
 
@@ -79,7 +67,8 @@
         }
 
         /// <summary>
-        /// 编辑打印模板
+        /// 编辑打印模板，成功返回"ok"
+        /// 元素位置不合格，或者所选快递公司已有其他模板时，不保存并返回对应的提示
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
@@ -92,17 +81,12 @@
             int templateID = Convert.ToInt32(Request["templateID"]);
             //模板元素服务层
             ITemplateElementService templateElementServ = new TemplateElementService();
-            // Element positions arrive as comma-separated "elementID_value" pairs; the part after
-            // the underscore is kept as an uncut string.
-            string sendDatas = Request["sendDatas"];//"sendDatas=1_1,2_2,3_3"
-            string[] pairs = sendDatas.Split(',');//["1_1","2_2","3_3"]
-            Dictionary<int, string> dic = new Dictionary<int, string>();//[1,1],[2,2],[3,3]
-            foreach (var pair in pairs)
-            {                
-                // A pair such as "3_10,20" would be split at the comma first; a pair without an
-                // underscore throws IndexOutOfRangeException, and a repeated element ID makes
-                // Dictionary.Add throw ArgumentException.
-                dic.Add(Convert.ToInt32(pair.Split('_')[0]), pair.Split('_')[1]);
+            // Element positions are needed for system and custom templates alike, so they are
+            // checked before the two cases part.
+            Dictionary<int, string> dic;//[1,1],[2,2],[3,3]
+            if (!TryReadElementDatas(Request["sendDatas"], out dic))
+            {
+                return Content(InvalidLayoutReply);
             }
             // The current user's code is passed to the service along with the changes.
             string userCode = GetCurrentUser().UserCode;
@@ -122,12 +106,18 @@
                 int expressID = Convert.ToInt32(Request["expressID"]);
                 decimal width = Convert.ToDecimal(Request["length"]);//面单宽，就是图片的长
                 decimal length = Convert.ToDecimal(Request["width"]);//面单长，就是图片的宽
+                // The dropdown was filled when the page was opened; another template may have
+                // taken the company since then.
+                if (IsExpressTaken(expressID, templateID))
+                {
+                    return Content(ExpressTakenReply);
+                }
                 // Custom templates may have switched company, so the template fields and the
                 // element positions are handed to the service together.
                 templateElementServ.EditSelefTemplate(templateName, expressID, width, length, expressName, templateID, picUrl, dic, userCode);
             }
-            // Answers "ok" whatever the service calls returned; any exception above ends the
-            // request instead.
+            // Reached only when the checks above have passed. What the service calls returned is
+            // not looked at; an exception from them ends the request instead.
             return Content("ok");
         }
 
@@ -160,31 +150,18 @@
         /// <returns></returns>
         public ActionResult SetPrintTemplate()
         {
-            LogisticsCompanyService logisticsCompanyServ = new LogisticsCompanyService();
             ITemplateService templateServ = new TemplateService();
-            List<LogisticsCompany> logisticsCompanys = logisticsCompanyServ.Filter(x => true).ToList();
-            // This is a query, not a list, so each Contains call below runs it again against the
-            // data source.
-            IQueryable<int> existExpress = templateServ.Filter(x=>true).Select(x => x.ExpressID);
-            List<LogisticsCompany> freeLogisticsCompanys = new List<LogisticsCompany>();
-            // An empty company list leaves freeLogisticsCompanys empty, which the view receives as
-            // is.
-            if (logisticsCompanys.Count > 0)
-            {
-                foreach (var company in logisticsCompanys)
-                {
-                    if (!existExpress.Contains(company.ID))
-                    {
-                        freeLogisticsCompanys.Add(company);
-                    }
-                }
-            }
             // Only companies with no template at all are offered when a new custom template is set
             // up.
-            ViewData["logisticsCompanys"] = freeLogisticsCompanys;//所有快递公司
+            ViewData["logisticsCompanys"] = GetFreeCompanies(templateServ, null);//所有可用的快递公司
             return View();
         }
 
+        /// <summary>
+        /// 新增自定义模板，成功返回"ok"，保存失败返回"error"
+        /// 元素位置不合格，或者所选快递公司已有模板时，不保存并返回对应的提示
+        /// </summary>
+        /// <returns></returns>
         [HttpPost]
         public ActionResult AddSelfTemplate()
         {
@@ -194,14 +171,15 @@
             string expressName = Request["expressName"];
             string templateName = Request["templateName"];
             string selfImgUrl = Request["selfImgUrl"];
-            string sendDatas = Request["sendDatas"];//"sendDatas=1_1,2_2,3_3"
-            string[] pairs = sendDatas.Split(',');//["1_1","2_2","3_3"]
-            Dictionary<int, string> dic = new Dictionary<int, string>();//[1,1],[2,2],[3,3]
-            foreach (var pair in pairs)
-            {
-                // Same "elementID_value" parsing as in EditPrintTemPlate, with the same exceptions
-                // on duplicate IDs or pairs lacking an underscore.
-                dic.Add(Convert.ToInt32(pair.Split('_')[0]), pair.Split('_')[1]);
+            Dictionary<int, string> dic;//[1,1],[2,2],[3,3]
+            if (!TryReadElementDatas(Request["sendDatas"], out dic))
+            {
+                return Content(InvalidLayoutReply);
+            }
+            // A new template has no company of its own yet, so any company in use is refused.
+            if (IsExpressTaken(expressID, null))
+            {
+                return Content(ExpressTakenReply);
             }
             string userCode = GetCurrentUser().UserCode;
             ITemplateElementService templateElementServ = new TemplateElementService();
@@ -458,5 +436,88 @@
             return PartialView("PrintTemplateView", result);
         }
         #endregion
+
+        #region 打印模板保存前的检查
+
+        //保存被拒绝时返回给页面的内容
+        private const string InvalidLayoutReply = "sendDatas is not valid";
+        private const string ExpressTakenReply = "express already has a template";
+
+        /// <summary>
+        /// 解析页面提交的元素位置
+        /// </summary>
+        /// <param name="sendDatas">"元素ID_位置"，多个用逗号隔开，如"1_1,2_2,3_3"</param>
+        /// <param name="dic">元素ID对应的位置</param>
+        /// <returns>只要有一项不合格就返回false</returns>
+        private static bool TryReadElementDatas(string sendDatas, out Dictionary<int, string> dic)
+        {
+            dic = new Dictionary<int, string>();
+            if (string.IsNullOrEmpty(sendDatas))
+            {
+                return false;
+            }
+            foreach (var pair in sendDatas.Split(','))
+            {
+                string[] parts = pair.Split('_');
+                int elementID;
+                // Refuses a pair without an underscore, an ID that is no number, and an element
+                // that is placed twice.
+                if (parts.Length < 2 || !int.TryParse(parts[0], out elementID) || dic.ContainsKey(elementID))
+                {
+                    return false;
+                }
+                dic.Add(elementID, parts[1]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 已被模板占用的快递公司ID
+        /// </summary>
+        /// <param name="templateServ"></param>
+        /// <param name="templateID">正在编辑的模板ID，新增时为null</param>
+        /// <returns></returns>
+        private static List<int> GetTakenExpressIDs(ITemplateService templateServ, int? templateID)
+        {
+            List<int> takenExpress = templateServ.Filter(x => true).Select(x => x.ExpressID).ToList();
+            if (templateID.HasValue)
+            {
+                int ownID = templateID.Value;
+                List<int> ownExpress = templateServ.Filter(x => x.ID == ownID).Select(x => x.ExpressID).ToList();
+                // A template may always keep its company, even if stored data already has a second
+                // template for it.
+                takenExpress.RemoveAll(x => ownExpress.Contains(x));
+            }
+            return takenExpress;
+        }
+
+        /// <summary>
+        /// 可供模板选择的快递公司
+        /// </summary>
+        /// <param name="templateServ"></param>
+        /// <param name="templateID">正在编辑的模板ID，新增时为null</param>
+        /// <returns></returns>
+        private static List<LogisticsCompany> GetFreeCompanies(ITemplateService templateServ, int? templateID)
+        {
+            LogisticsCompanyService logisticsCompanyServ = new LogisticsCompanyService();
+            List<LogisticsCompany> allLogisticsCompanys = logisticsCompanyServ.Filter(x => true).ToList();//所有的快递服务商
+            List<int> takenExpress = GetTakenExpressIDs(templateServ, templateID);
+            // E.g. companies 1, 2, 3 with company 2 used by another template leave 1 and 3.
+            return allLogisticsCompanys.Where(x => !takenExpress.Contains(x.ID)).ToList();
+        }
+
+        /// <summary>
+        /// 快递公司是否已被其他模板占用
+        /// </summary>
+        /// <param name="expressID"></param>
+        /// <param name="templateID">正在编辑的模板ID，新增时为null</param>
+        /// <returns></returns>
+        private static bool IsExpressTaken(int expressID, int? templateID)
+        {
+            ITemplateService templateServ = new TemplateService();
+            return GetTakenExpressIDs(templateServ, templateID).Contains(expressID);
+        }
+
+        #endregion
     }
 }
